Coming back to the source page of the download-files wizard throws away what the user picked. Refreshing the page re-selects the source server, which reloads its file tree and loses every checked file and folder. If the list of servers has been fetched again, the previous choice is not recognised at all. The page also leaves the date picker's enabled state and the stored version type unsynced until a radio button or the date is touched. The page should keep the chosen agent and its checked items when it is shown again, and start with its version settings in sync.

Today `UpdateView` clears `comboSources`, adds `_Data.FileServers` and then assigns `_Data.SelectedSourceServer` to `SelectedItem`. Every change of the combo's index goes through `SelectedIndexChanged` to `SelectSource`. That method writes the server and agent id into the data, calls `fsTree.Init` whenever the source is not null, and then reads the checked items back. Clearing the items moves the index to -1. Setting the item afterwards moves it back, so the handler fires and the tree is initialised again from the query executor. Whatever the user had checked is gone, and `ReadChecked` then stores empty ids, paths and counts in the wizard data. Depending on how the combo reports the clear, the handler may also run first with null and wipe `_Data.SelectedSourceServer` before it is read back.

There is a second weakness. `SelectedItem` is matched by reference. If the model refreshes `FileServers` with new `TransFileServerInfo` objects for the same agents, the old selection is not found and nothing is selected. The version side has a quieter gap. `ReadVersion` runs only from the radio's `CheckedChanged` and the picker's `ValueChanged`, so until the user touches one of them, `datePointInTime.Enabled` and `_Data.VersionType` are not derived from the radio at all.

I want the page to rebuild its list without side effects and then apply the selection once. A `_Updating` flag makes `SelectSource` return early while `UpdateView` fills the combo, so neither the clear nor the reassignment touches the data or the tree. After the flag is reset, `UpdateView` calls `SelectSource` exactly once with whatever ended up selected and then calls `ReadVersion`. That syncs the picker's enabled state and the stored version type and point in time every time the page is shown. The selected server is taken into a local before the clear, so nothing can overwrite it mid-way.

To survive a refreshed list, a `FindSource` helper looks up the entry in `_Data.FileServers` whose `AgentId` equals the previous selection's and returns that instance, or null. To keep checked items, `SelectSource` remembers the agent id the tree was last initialised for in `_LoadedAgentId`. It calls `fsTree.Init` only when a non-null source has a different agent id. I considered detaching and re-attaching the combo's event handler instead of a flag, but the handler is a lambda registered in the constructor, so a flag is simpler and keeps the wiring where it is.

For a null source the tree is not cleared, exactly as today. The tree keeps whatever it showed, and `_LoadedAgentId` keeps the last agent, so picking that agent again does not reload it either. If the previous server is no longer in the list, `SelectSource(null)` runs once, setting the server and agent id to null as it does now. Choosing a different agent in the combo still reloads the tree and resets the checks, which is the intended behaviour. `ReadChecked` still runs after every selection, so the counts stay consistent with the tree. The model's call to `UpdateView` and the view's constructor signature are unchanged.

Take servers A with agent "1" and B with agent "2". The user selects B, checks two files and returns to the page. Under the present lines the reassignment of B re-runs `fsTree.Init` for agent "2", and `_Data.CheckedFiles` drops to 0. Under the new lines `_LoadedAgentId` is already "2", so the tree is left alone and `ReadChecked` stores the two files again. If the model had replaced the array with fresh objects for agents "1" and "2", today nothing would be selected. With the new lookup the fresh B is selected by agent id and the checks survive.

A test should pin down three things. Calling `UpdateView` twice keeps the checked counts. A refreshed server array with equal agent ids keeps the selection. Switching to another agent still reinitialises the tree. It should also check that after the first `UpdateView` the version type matches the radio and the picker is enabled only for a point in time.

@@ -13,6 +13,8 @@
     public partial class FileSourceView : UserControl
     {
         private readonly DownloadFilesWizardData _Data;
+        private bool _Updating;
+        private string _LoadedAgentId;
 
         public FileSourceView(DownloadFilesWizardData data)
         {
@@ -30,18 +32,34 @@
         /// </summary>
         public void UpdateView()
         {
-            comboSources.Items.Clear();
-            if (_Data.FileServers != null)
-                comboSources.Items.AddRange(_Data.FileServers);
-            comboSources.SelectedItem = _Data.SelectedSourceServer;
+            TransFileServerInfo selected = _Data.SelectedSourceServer;
+            _Updating = true;
+            try
+            {
+                comboSources.Items.Clear();
+                if (_Data.FileServers != null)
+                    comboSources.Items.AddRange(_Data.FileServers);
+                comboSources.SelectedItem = FindSource(selected);
+            }
+            finally
+            {
+                _Updating = false;
+            }
+            SelectSource(comboSources.SelectedItem as TransFileServerInfo);
+            ReadVersion();
         }
 
         private void SelectSource(TransFileServerInfo source)
         {
+            if (_Updating)
+                return;
             _Data.SelectedSourceServer = source;
             _Data.AgentId = source != null ? source.AgentId : null;
-            if (source != null)
+            if (source != null && !string.Equals(source.AgentId, _LoadedAgentId))
+            {
                 fsTree.Init(_Data.DownloadActor.Agent.QueryExecutor, new Guid(source.AgentId));
+                _LoadedAgentId = source.AgentId;
+            }
             ReadChecked();
         }
 
@@ -59,5 +77,17 @@
             _Data.VersionType = radioPointInTime.Checked ? DownloadFilesVersionType.PointInTime : DownloadFilesVersionType.Latest;
             _Data.PointInTime = datePointInTime.Value;
         }
+
+        private TransFileServerInfo FindSource(TransFileServerInfo source)
+        {
+            if (source == null || _Data.FileServers == null)
+                return null;
+            foreach (TransFileServerInfo server in _Data.FileServers)
+            {
+                if (server != null && string.Equals(server.AgentId, source.AgentId))
+                    return server;
+            }
+            return null;
+        }
     }
 }
